When issuing an order, the only way to change which lines are ticked is to tap each check box one at a time. On a long order that is slow and error-prone on a small touch screen. Meanwhile the two bottom-row buttons on either side of the OK button are disabled, have no caption and do nothing. Those two buttons should tick and untick, in one tap, every line that may be ticked. Lines that must stay unticked should stay unticked. Each button should be enabled only when pressing it would change something. Callers that read the ticked lines afterwards simply see the user's choice.

Today the form fills a check-box list from order_line_ex and gives each row an icon index from get_image_index. Rows whose index is 1 start checked. The listView1_ItemCheck handler forces NewValue to Unchecked for any row whose ImageIndex is not 1. So the set of rows a user can change is exactly the rows with icon 1, and each one has to be tapped on its own. The calling form reads fi.listView1.Items, probably to pick up the checked rows. Whatever the user ends up ticking here is what gets acted on.

The bottom row of the designer layout has button21 at (0, 192) and button22 at (192, 192). Both are Button2 controls of 64 by 48, with Enabled = false, no image, no text and no Click handler. They sit beside Button212, the OK button, and are clearly reserved slots. Using them for "tick all" and "untick all" fits the layout without moving anything. It also keeps the large-button touch style the form already has. I give them short Greek captions in line with the Greek column headers, and wire Click handlers in InitializeComponent next to their TabIndex lines. I leave Enabled = false in the designer, because the right state depends on the data that Load reads.

I don't want the bulk action to bypass the rule in ItemCheck. The bulk routine, set_all_eligible, walks listView1.Items and sets Checked only on rows whose ImageIndex is 1, and only when the state actually differs. I could rely on ItemCheck to refuse the other rows, but skipping them outright is clearer. It also means no ItemCheck event is raised for a row that would be refused anyway. After the loop the routine recomputes the button states and puts focus back on the list, as the arrow buttons do.

Button state is the part that needs care. I want button21 enabled while at least one eligible row is unticked, and button22 enabled while at least one eligible row is ticked. With no eligible rows both stay disabled. I compute this in one helper, update_check_buttons, which counts eligible rows and ticked eligible rows. It sets button21.Enabled to ticked < eligible and button22.Enabled to ticked > 0.

The catch is that ItemCheck fires before the row's checked state changes, so inside the handler item.Checked still holds the old value. If I recounted from Checked alone there, the buttons would always be one tap behind. The helper therefore takes the index of the row being changed and the state it is about to take. For that index it counts the pending state instead of the current one. The pending state is read from e.NewValue after the handler's own override, so a refused tick on a non-eligible row is seen as Unchecked. A non-eligible row is skipped by the ImageIndex test anyway. Outside the handler I pass -1, which matches no row, so every row is counted as it stands.

If I also called the helper from ItemCheck during the bulk loop, every programmatic Checked change would recount the whole list. That is quadratic in the number of rows, and wasteful when one recount at the end is enough. A private bool field, bulk_checking, is set around the loop in a try/finally, and the handler skips its update while it is true. The finally matters: if setting Checked ever threw, the flag would otherwise stay set and later single taps would stop updating the buttons. I considered unhooking the ItemCheck delegate during the loop instead. That would also drop the existing rule that refuses non-eligible rows, which I want to keep in force no matter who sets Checked.

It is not certain that the compact framework raises ItemCheck when Checked is set from code. The design does not depend on it. The recount after the bulk loop uses -1 and reads the final Checked values, so the buttons end up right either way.

Load needs two calls to the helper. The first goes right after listView1.Items.Clear(), so both buttons are disabled if Load runs again. It also covers the case where createCommand returns null and the method returns early with an empty list. The second goes after the finally that closes the reader. That point is reached both when the read completes and when the catch has shown a message after a partial fill. In the partial case the buttons reflect the rows that were actually added. Rows are checked before being added to the list, so no ItemCheck is raised during the fill, and the final recount is what sets the initial state.

Take an example with four rows whose STATEX values give icons 1, 0, 1 and 2. Rows 0 and 2 are eligible and both start checked. Today both side buttons are disabled, and unticking everything takes two taps. With the new lines, Load counts eligible 2 and ticked 2. So button21 is disabled, since nothing is left to tick, and button22 is enabled. Tapping row 0's box raises ItemCheck with NewValue Unchecked. The helper counts row 0 as unticked, giving ticked 1, and both buttons become enabled. Pressing button22 then unticks row 2 only. Rows 1 and 3 are never touched. The final recount gives ticked 0, so button21 is enabled and button22 disabled.

Second example: an order whose lines all have STATEX 0 or 2. Every row gets icon 0 or 2, none is eligible, and eligible is 0. Both comparisons are false, so both buttons stay disabled. That matches today, where nothing can be ticked anyway.

The header comment describes what the check boxes allow, so I extend it to mention the two side buttons. The existing comment inside ItemCheck stays true, since rows with icon 1 can still be ticked and unticked freely. No public member changes. listView1 stays public, the ItemCheck rule is unchanged, and the caller still iterates the same items and reads their Checked flags. The only thing a caller can notice is that users now have a faster way to reach a given set of ticks.

A test should pin down several things. After Load, button21.Enabled and button22.Enabled match the counts for a mix of STATEX values, including an order with no eligible rows and an empty order. Pressing button22 leaves every row unchecked and both enablement flags flip accordingly. Pressing button21 checks every icon-1 row and never a row with icon 0 or 2. A single tap through ItemCheck updates the buttons to reflect the new state rather than the old one. Another case should show that a refused tick on a non-eligible row leaves the button states unchanged.

@@ -3,7 +3,9 @@
  * them with large touch buttons. The constructor sizes the form to the screen and picks a list
  * font. Load then fills the list from order_line_ex through Master, and each line's STATEX value
  * becomes an icon index. That index also governs the check boxes: rows with icon 1 start checked,
- * and the ItemCheck handler refuses to tick any other row. Activation registers the form as
+ * and the ItemCheck handler refuses to tick any other row. The two side buttons of the bottom
+ * row tick or untick all icon-1 rows at once; each is enabled only while pressing it would change
+ * something. Activation registers the form as
  * Master.currentForm, which the background sender uses as the parent for its progress bars.
  */
 using System;
@@ -34,6 +36,11 @@
         /// Three icons, chosen by get_image_index from each line's STATEX value.
         /// </summary>
         private ImageList imageList2;
+        /// <summary>
+        /// True while the side buttons tick or untick rows in bulk, so that ItemCheck does not
+        /// recount the whole list for every row.
+        /// </summary>
+        private bool bulk_checking = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -181,6 +188,8 @@
             this.button21.Name = "button21";
             this.button21.Size = new System.Drawing.Size(64, 48);
             this.button21.TabIndex = 12;
+            this.button21.Text = "Όλα";
+            this.button21.Click += new System.EventHandler(this.button21_Click);
             // 
             // button22
             // 
@@ -195,6 +204,8 @@
             this.button22.Name = "button22";
             this.button22.Size = new System.Drawing.Size(64, 48);
             this.button22.TabIndex = 13;
+            this.button22.Text = "Κανένα";
+            this.button22.Click += new System.EventHandler(this.button22_Click);
             // 
             // FormIssue
             // 
@@ -334,6 +345,8 @@
             // Clearing first means a repeated Load never duplicates rows. The connection is opened
             // before a command is requested, and a null command leaves the list empty.
             listView1.Items.Clear();
+            // An empty list leaves both bulk buttons disabled, also when no command is available.
+            update_check_buttons(-1, false);
             Master.connect();
 
             string ico, iscode, itemname;
@@ -398,6 +411,9 @@
             finally {
                 if (reader != null) reader.Close();
             }
+            // Rows are checked before being added, so the bulk buttons are set once from the
+            // rows actually in the list, including after a partial fill.
+            update_check_buttons(-1, false);
         }
 
         /// <summary>
@@ -423,6 +439,76 @@
                 // unticked freely while all others stay unticked.
                 e.NewValue = CheckState.Unchecked;
             }
+            if (!bulk_checking)
+            {
+                update_check_buttons(e.Index, e.NewValue == CheckState.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every row that may be ticked (icon 1).
+        /// </summary>
+        private void button21_Click(object sender, EventArgs e)
+        {
+            set_all_eligible(true);
+        }
+
+        /// <summary>
+        /// Unticks every row that may be ticked (icon 1).
+        /// </summary>
+        private void button22_Click(object sender, EventArgs e)
+        {
+            set_all_eligible(false);
+        }
+
+        private void set_all_eligible(bool check)
+        {
+            // Only rows with icon 1 are touched; ItemCheck would refuse the others anyway.
+            bulk_checking = true;
+            try
+            {
+                foreach (ListViewItem it in listView1.Items)
+                {
+                    if (it.ImageIndex == 1 && it.Checked != check)
+                    {
+                        it.Checked = check;
+                    }
+                }
+            }
+            finally
+            {
+                bulk_checking = false;
+            }
+            update_check_buttons(-1, false);
+            listView1.Focus();
+        }
+
+        /// <summary>
+        /// Enables the tick-all button while some row with icon 1 is still unticked, and the
+        /// untick-all button while some such row is ticked. ItemCheck runs before the row's state
+        /// changes, so the row at changedIndex is counted with changedChecked instead of its
+        /// current state; -1 means no change is pending.
+        /// </summary>
+        private void update_check_buttons(int changedIndex, bool changedChecked)
+        {
+            int eligible = 0;
+            int ticked = 0;
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                ListViewItem it = listView1.Items[i];
+                if (it.ImageIndex != 1)
+                {
+                    continue;
+                }
+                eligible++;
+                bool isChecked = (i == changedIndex) ? changedChecked : it.Checked;
+                if (isChecked)
+                {
+                    ticked++;
+                }
+            }
+            button21.Enabled = ticked < eligible;
+            button22.Enabled = ticked > 0;
         }
 
         private void FormIssue_Activated(object sender, EventArgs e)
